A tree's geometry can reach into the ground. When a trunk is only one or two blocks tall, the shape still claims foliage at the surface height and under it. When the top lies at or below the surface, the trunk is documented as empty, yet the shape still reports a whole crown, and the trunk height can go negative. Every layer trusts this table, so no block of a tree should lie at or below its surface, and a tree without a trunk should have no crown and a height of zero. Trees of ordinary height must keep exactly the blocks and crown bounds they have now.

The constructor accepts any pair of surface and top, and its own comment allows for a Top at or below Surface by saying that this gives an empty trunk. The trunk side honours that: the test in BlockAtOffset asks for y above Surface and at most Top, so no wood appears. The crown side never checks that it stays above the ground, and that is where the answers go wrong.

Both crowns hang from Top. The broadleaf one measures d upwards from the top trunk block, with its two wide layers at -2 and -1. The spruce one measures d downwards and stops at CrownBottom. CrownBottom is Top - 2 for broadleaf and the smaller of Top - 2 and Surface + 3 for spruce. Neither formula has a floor, so with a trunk of one or two blocks Top - 2 falls on Surface or one block under it.

Take a broadleaf tree with Surface 10, Top 11 and a corner mask of 0. BlockAtOffset(1, 10, 0) gets d = -1, and an offset of (1, 0) is no outer corner, so today the answer is leaves at the surface height itself. At y = 9 the same column gives leaves again. CrownBottom reports 9, so the bounds agree with the blocks, but both describe foliage inside the ground.

With the floor in place, CrownBottom for that tree is the larger of 9 and 11, so 11. Heights 10 and 9 are then turned away as air before either crown is asked. At y = 11 the offset (1, 0) still belongs to the 3×3 layer and stays leaves, and the cap at 12 stays too. The tree loses only what was buried.

The second example is the empty one: Surface 10 and Top 8. Today TrunkHeight is -2, CrownBottom is 6 and CrownTop is 9, and BlockAtOffset(0, 8, 0) falls past the trunk test into the broadleaf crown with d = 0, which is leaves. A tree with no trunk has a full crown, and a count of blocks is negative. Afterwards TrunkHeight is 0, CrownBottom is 11, CrownTop is 10, and that position is air.

The boundary case of Top equal to Surface matters most, because it can show above the ground. The tree generator walks y from Surface + 1 to Top + 1, which is exactly one height here, and that height holds the broadleaf cap or the spruce tip. A tree with no trunk would therefore leave foliage lying on open ground. Having no crown at all for an empty trunk removes that, which a floor on CrownBottom alone would not.

For the empty tree I want the two bounds to describe an empty range, not some special value. CrownBottom comes out as Surface + 1 by the floor, since Top - 2 is always lower, and CrownTop becomes Surface when TrunkHeight is 0. The bottom is then one above the top, so a loop from one to the other runs zero times, and the test in BlockAtOffset rejects every height without a separate branch for the empty case.

The check belongs in BlockAtOffset, next to the horizontal reach test. The spruce crown already has a vertical test of its own against CrownBottom and d < -1, and the obvious small step is to copy that idea into the broadleaf crown. That would leave two places to keep in line. Since d < -1 means y above Top + 1, a shared comparison with CrownBottom and CrownTop covers the spruce test completely, so the private one can go.

I also consider refusing such a shape in the constructor, and decide against it. The comment there treats a low Top as a legal input with a defined meaning, and a struct can always exist in its default state with Surface and Top both 0, where no constructor runs. That default value reports leaves around height 0 today. Making the answers right for every value covers it, while throwing would not.

The order of tests in BlockAtOffset has to stay as it is, with the trunk first. For a spruce of ordinary height the trunk blocks below CrownBottom lie outside the crown's vertical range, so a range test placed ahead of the trunk test would turn the lower trunk into air. Putting the new comparison after both the trunk and the radius tests avoids this.

Ordinary trees must not move by a single block, because the world is built from these answers. The shortest broadleaf trunk is 4: with Surface 10 and Top 14 the bottom is 12 and the top 15, before and after. The shortest spruce is 7: Top 17 gives the smaller of 15 and 13, so 13, and a top of 18, again the same. The floor of Surface + 1 first takes effect at a height of 2, so a trunk of 3 is already untouched.

For the callers I know of, little can shift. The generator starts its loops at Surface + 1, so it has been skipping the buried layers by its own bounds, and planted trees are keyed by TrunkBlock(0), which does not depend on Top. Code that reads CrownBottom, CrownTop or TrunkHeight elsewhere gets the same numbers for any tree of three blocks or more. Whether anything relies on a negative height still has to be checked, though it is unlikely for a value documented as a count.

Several comments need to follow. The constructor's remark defines TrunkHeight as a plain difference, which stops being true. The spruce method should say that the height range is settled before it is called, because its layer arithmetic relies on d never being below -1. The summary on CrownBottom should mention the ground, and the remarks on the type should state the rule once for both species.

A test should compare bounds and blocks together. For both kinds and for heights from -2 up to 10, it can sweep the 5×5 footprint over a generous vertical range and assert that nothing is placed at or below Surface, that foliage appears only between CrownBottom and CrownTop, and that a height of 0 or less yields only air with TrunkHeight 0. Fixed expectations for a 4-block broadleaf and a 7-block spruce should pin the bounds worked out above, and a 2-block broadleaf should keep its upper wide layer at Surface + 1 while losing the lower one.

@@ -59,6 +59,13 @@
 /// fully useful answer anywhere in the crown's 5×5 footprint without the caller consulting
 /// anything else.
 /// </para>
+///
+/// <para>
+/// A tree stands on its ground and never in it: no block of it, wood or foliage, lies at or below
+/// <see cref="Surface"/>. Crown layers that a short trunk would bury are cut away, and a tree with
+/// no trunk has no crown either. <see cref="CrownBottom"/> and <see cref="CrownTop"/> are the
+/// bounds after that cut.
+/// </para>
 /// </remarks>
 public readonly struct TreeShape
 {
@@ -69,7 +76,9 @@
     public const int CrownRadius = 2;
 
     /// <summary>
-    /// TrunkHeight is Top - Surface, so a Top at or below Surface gives an empty trunk.
+    /// A Top at or below Surface gives an empty tree: no trunk, a TrunkHeight of 0 and no crown.
+    /// A Top only one or two blocks above Surface gives a stunted one, whose crown keeps just the
+    /// layers that clear the ground.
     /// </summary>
     public TreeShape(int x, int z, int surface, int top, byte cornerMask,
                      TreeKind kind = TreeKind.Broadleaf)
@@ -107,8 +116,11 @@
     /// <summary>The foliage block this tree's crown is made of.</summary>
     public BlockId Foliage => Trees.FoliageOf(Kind);
 
-    /// <summary>How many trunk blocks stand above the ground; 4..6 for broadleaf, 7..10 spruce.</summary>
-    public int TrunkHeight => Top - Surface;
+    /// <summary>
+    /// How many trunk blocks stand above the ground; 4..6 for broadleaf, 7..10 spruce. An empty
+    /// tree, with its Top at or below Surface, has 0 and never a negative count.
+    /// </summary>
+    public int TrunkHeight => Math.Max(0, Top - Surface);
 
     /// <summary>Whether this tree has a trunk block at given position.</summary>
     public bool IsTrunk(BlockPos block)
@@ -122,16 +134,22 @@
 
     /// <summary>
     /// <see cref="BlockAt"/> by offsets from the trunk. The geometry never needs more than
-    /// Chebyshev distance 2 from the trunk; anything farther is air.
+    /// Chebyshev distance 2 from the trunk; anything farther is air, and so is anything at or
+    /// below <see cref="Surface"/>.
     /// </summary>
     public BlockId BlockAtOffset(int dx, int y, int dz)
     {
         // Tested first, so the trunk wins over the crown layers it passes through. The broadleaf
-        // layers -2..0 all hold the trunk at their centre.
+        // layers -2..0 all hold the trunk at their centre. It also has to come before the height
+        // test below, because a spruce's lower trunk stands under its CrownBottom.
         if (dx == 0 && dz == 0 && y > Surface && y <= Top) return Wood;
         int ax = Math.Abs(dx), az = Math.Abs(dz);
         // This matches the reach that Stamp loops over and TreeGenerator.GetBlock filters on.
         if (ax > CrownRadius || az > CrownRadius) return BlockId.Air;
+        // The vertical reach, already cut at the ground. Tested here for both species, so neither
+        // crown can bury a layer. An empty tree has its CrownTop under its CrownBottom, so every
+        // height is turned away.
+        if (y < CrownBottom || y > CrownTop) return BlockId.Air;
 
         return Kind == TreeKind.Spruce
             ? SpruceCrown(dx, dz, ax, az, y)
@@ -142,7 +160,9 @@
     private BlockId BroadleafCrown(int dx, int dz, int ax, int az, int y)
     {
         // d is measured up from the top trunk block: -2 and -1 are the 5×5 layers, 0 the 3×3
-        // layer, 1 the cap.
+        // layer, 1 the cap. BlockAtOffset has already turned away the heights outside
+        // CrownBottom..CrownTop, so a layer that a short trunk would bury never gets here: with a
+        // 2-block trunk -2 is gone, with a 1-block trunk -1 is gone too.
         int d = y - Top;
         switch (d)
         {
@@ -170,11 +190,11 @@
     private BlockId SpruceCrown(int dx, int dz, int ax, int az, int y)
     {
         // Unlike the broadleaf crown, d grows downwards, and -1 is the tip. With a 7-block trunk,
-        // CrownBottom is Surface + 3, so needles span d = -1..4.
+        // CrownBottom is Surface + 3, so needles span d = -1..4. With a 1-block trunk it is
+        // Surface + 1, which leaves only the tip and the plus under it, d = -1..0.
+        // BlockAtOffset has already turned away the heights outside CrownBottom..CrownTop, so d
+        // is never less than -1 here.
         int d = Top - y; // 0 at the top trunk block.
-
-        // Nothing below the crown's bottom or above the tip.
-        if (y < CrownBottom || d < -1) return BlockId.Air;
 
         // inDiamond is the five-cell plus; inCross is the full 3×3 square.
         bool inDiamond = ax + az <= 1;
@@ -217,13 +237,31 @@
         => kind == TreeKind.Spruce ? 7 + (int)((bits >> 4) % 4) : 4 + (int)((bits >> 4) % 3);
 
     /// <summary>
-    /// The bottom of the crown's boxes; <see cref="BlockAt"/> never calls a block crown below
-    /// this, nor above <see cref="CrownTop"/>.
-    /// </summary>
-    public int CrownBottom => Kind == TreeKind.Spruce ? System.Math.Min(Top - 2, Surface + 3) : Top - 2;
-
-    /// <summary>The top of the crown's boxes: the broadleaf cap and the spruce's lone tip.</summary>
-    public int CrownTop => Top + 1;
+    /// The bottom of the crown's boxes, at the lowest the first block above the ground;
+    /// <see cref="BlockAt"/> never calls a block crown below this, nor above
+    /// <see cref="CrownTop"/>.
+    /// </summary>
+    public int CrownBottom
+    {
+        get
+        {
+            // Where the species' lowest layer hangs, measured from the top trunk block. A spruce
+            // taller than 5 blocks carries its needles farther down, to a fixed height above the
+            // ground.
+            int lowest = Top - 2;
+            if (Kind == TreeKind.Spruce) lowest = Math.Min(lowest, Surface + 3);
+            // A trunk of 1 or 2 blocks would put that layer in the ground; a trunk of 3 or more
+            // never meets this floor.
+            return Math.Max(lowest, Surface + 1);
+        }
+    }
+
+    /// <summary>
+    /// The top of the crown's boxes: the broadleaf cap and the spruce's lone tip. An empty tree
+    /// has no crown, so its top is Surface, one below <see cref="CrownBottom"/>, and a loop from
+    /// the bottom to the top visits nothing.
+    /// </summary>
+    public int CrownTop => TrunkHeight > 0 ? Top + 1 : Surface;
 
     /// <summary>How many of the trunk's blocks are still wood of this tree's kind.</summary>
     public int StandingTrunk(System.Func<BlockPos, BlockId> getBlock)
